Waiting for styles on an HtmlControl only works as all or nothing: the check behind it fails as soon as one listed pair is missing or different. A test that only cares whether an element is hidden by display=none or by visibility=hidden cannot say so in one wait, nor wait until neither applies. Please add ForAnyStyle, which succeeds once at least one listed pair matches, and ForAnyStyleNot, which succeeds once none of them match. Each should accept just the pairs, or a timeout and the computed-styles choice before them. Existing style waits must behave exactly as they do now.

The style check walks the exact pairs first and then the partial pairs, and it returns false at the first pair that is empty, different or, for a partial pair, not contained in the style value. Only when both loops run to the end does it return true. So the predicate answers a single question: do all the listed pairs hold right now? Nothing that reaches it can ask for anything softer, because the struct passed as custom carries only the parsed parameters and the computed-styles flag.

That leaves a real gap for pages that can reach the same visible outcome in more than one way. Take a panel whose script sets display to none while visibility stays visible, and a test that lists display=none and visibility=hidden. The first pair passes, the second compares visible with hidden, and the check returns false on every poll, so the wait can only run out. With one matching pair being enough, the same values make the check return true at the first pair.

The opposite direction has its own gap. Inverting the present check means waiting for it to return false, and it returns false as soon as any single pair stops holding. For a panel that is both display none and visibility hidden, switching only display to block already satisfies the inverted wait, although the panel is still hidden. What a test usually wants there is that neither pair holds, and that is precisely the inversion of an any-match check. One new matching mode therefore serves both new waits, combined with the invertCondition argument that already travels through the shared helper.

I considered a second predicate dedicated to the any-match case. It would leave the present loops alone, but it would repeat how a pair is compared: the choice between computed and inline values, the rule that an empty value never matches, and the case-insensitive comparison for both exact and partial pairs. Those rules should not be able to drift apart between two waits that differ only in how many pairs must hold. Carrying a matchAny flag in the struct, next to useComputedStyles, keeps one comparison and one place that polls.

Inside the loops, each pair now reduces to a boolean called matched. In the default mode the first pair that does not match decides the answer, and in the any mode the first pair that does match decides it. Both cases are the same test, matched equal to matchAny, and in both the value to return is matched itself. With matchAny false, a mismatch gives false equal to false and returns false, as today, while a match moves on to the next pair. With matchAny true, a match returns true immediately and a mismatch moves on.

The end of the method then has to return the opposite of matchAny. If nothing decided the answer in the default mode, every pair matched and the result is true. If nothing decided it in the any mode, no pair matched and the result is false. Reaching the end with the exact pairs alone is not enough in either mode, because the partial loop still runs, so a list that mixes the two kinds is treated as one list rather than as two separate conditions.

The comparison itself must not shift while I fold two branches into one expression. The empty check stays on the left of the logical and, so a null style value never reaches Equals or IndexOf. An unset style still counts as no match, even when the expected value is also empty. For a partial pair the test turns from IndexOf equal to -1 into IndexOf different from -1, since I now ask whether the pair matches instead of whether it fails. A style value of darkred with an expected text of red gives index 4 and so still matches.

An empty list deserves a deliberate answer. Today the check returns true at once when there are no pairs, and the default mode keeps that. In the any mode there is no pair that could match, so the check returns false: ForAnyStyle without pairs waits until it gives up, while ForAnyStyleNot without pairs is satisfied straight away. That is the ordinary reading of any and none over an empty list, and I state it in the closing comment so that nobody takes it for an accident.

The private helper that parses the pairs needs the extra choice as well. Changing its parameter list would force every present style wait to pass a new argument, which adds noise for no benefit. I keep the current signature and let it hand over to an overload with matchAny set to false. The two cannot be confused by the compiler, because the fourth argument is a bool in one and the string array in the other. Callers that know nothing of the new mode keep the default one.

For the public surface I offer two forms of each wait: only the pairs, which uses the wait object's own timeout and inline values, and the full form with timeout and computed styles. The short form calls the full one, so the defaults are written once per wait. Nothing that exists is renamed. The HtmlSelect extensions ForSelectedIndex and ForSelectedValue rely on the wait's _control field, which I do not touch.

Some comments need care. The summary of the condition says it determines whether any of the styles are matched, which does not describe the default mode, so it should name both modes. The remark that every exact pair must match, and the closing one about returning true, would become half true and need rewording too. One point still has to be checked: whether FindParam keeps two pairs with the same style name, such as display=none beside display=inline, since any-match makes such a list meaningful for the first time.

Tests should pin the difference between the modes on one element with display none and visibility visible. Given display=none and visibility=hidden, ForAnyStyle returns and ForStyles times out; once display becomes block, ForAnyStyleNot returns as well. I also want the matching pair placed second, so that a check stopping at the first mismatch is caught, a list where only the partial pair matches, an unset style in both new waits, and a run with computed styles. The default mode deserves a case with all pairs matching and one with a single mismatch, to hold the present behaviour in place.

@@ -254,6 +254,47 @@
                                         timeout,
                                         useComputedStyles,
                                         stylesNameValuePairs);
+        }
+
+        /// <summary>
+        /// Wait for any one of the style and value pairs to be matched on this HtmlControl.
+        /// A single matching pair is enough, whereas ForStyles needs every pair to match.
+        /// </summary>
+        /// <param name="stylesNameValuePairs">The style name and value pairs, like "display=none".</param>
+        public void ForAnyStyle(params string[] stylesNameValuePairs)
+        {
+            this.ForAnyStyle(this._timeout, false, stylesNameValuePairs);
+        }
+
+        /// <summary>
+        /// Wait for any one of the style and value pairs to be matched on this HtmlControl.
+        /// </summary>
+        /// <param name="timeout">How long before giving up waiting.</param>
+        /// <param name="useComputedStyles">Whether to check computed instead of inline styles.</param>
+        /// <param name="stylesNameValuePairs">The style name and value pairs, like "display=none".</param>
+        public void ForAnyStyle(int timeout, bool useComputedStyles, params string[] stylesNameValuePairs)
+        {
+            this.WaitForStylesInternal(false, timeout, useComputedStyles, true, stylesNameValuePairs);
+        }
+
+        /// <summary>
+        /// Wait until none of the style and value pairs are matched on this HtmlControl.
+        /// </summary>
+        /// <param name="stylesNameValuePairs">The style name and value pairs, like "display=none".</param>
+        public void ForAnyStyleNot(params string[] stylesNameValuePairs)
+        {
+            this.ForAnyStyleNot(this._timeout, false, stylesNameValuePairs);
+        }
+
+        /// <summary>
+        /// Wait until none of the style and value pairs are matched on this HtmlControl.
+        /// </summary>
+        /// <param name="timeout">How long before giving up waiting.</param>
+        /// <param name="useComputedStyles">Whether to check computed instead of inline styles.</param>
+        /// <param name="stylesNameValuePairs">The style name and value pairs, like "display=none".</param>
+        public void ForAnyStyleNot(int timeout, bool useComputedStyles, params string[] stylesNameValuePairs)
+        {
+            this.WaitForStylesInternal(true, timeout, useComputedStyles, true, stylesNameValuePairs);
         }
 
         /// <summary>
@@ -307,6 +348,15 @@
         /// <param name="stylesNameValuePairs">The style name and value pairs to parse in Wait.Condition.</param>
         private void WaitForStylesInternal(bool invertCondition, int timeout, bool useComputedStyles, params string[] stylesNameValuePairs)
         {
+            this.WaitForStylesInternal(invertCondition, timeout, useComputedStyles, false, stylesNameValuePairs);
+        }
+
+        /// <summary>
+        /// Same helper, with the choice between matching every pair and matching any one of them.
+        /// </summary>
+        /// <param name="matchAny">True when a single matching pair is enough.</param>
+        private void WaitForStylesInternal(bool invertCondition, int timeout, bool useComputedStyles, bool matchAny, params string[] stylesNameValuePairs)
+        {
             // The pairs are parsed once here, not on every poll. FindParam splits them into exact
             // Attributes and PartialAttributes.
             FindParam param = new FindParam(stylesNameValuePairs);
@@ -315,6 +365,7 @@
             HtmlStyleWaitParams custom;
             custom.param = param;
             custom.useComputedStyles = useComputedStyles;
+            custom.matchAny = matchAny;
             this.ForCondition(this.WaitForStylesCondition,
                             invertCondition,
                             custom,
@@ -328,10 +379,11 @@
         {
             public FindParam param;
             public bool useComputedStyles;
-        }
-
-        /// <summary>
-        /// Called internally to determine if any of the specified styles are matched.
+            public bool matchAny;
+        }
+
+        /// <summary>
+        /// Called internally to determine if all of the specified styles, or any one with matchAny, are matched.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="custom"></param>
@@ -348,21 +400,18 @@
             {
                 control.Refresh();
             }
-            // Every exact pair must match: one missing or different value fails the whole check.
-            // For example "display=none,position=static" passes only when both hold, compared
-            // ignoring case.
+            // By default every pair must match, so the first mismatch settles the answer. With
+            // matchAny the first match settles it. For example "display=none,position=static" needs
+            // both by default and either one with matchAny. Exact values are compared ignoring case.
             foreach (iAttribute a in param.Attributes)
             {
                 string val = useComputedStyles ? _control.GetComputedStyleValue(a.Name) : _control.GetStyleValue(a.Name);
                 // A style that is unset or empty never matches, even if the expected value is also
                 // empty.
-                if (string.IsNullOrEmpty(val))
+                bool matched = !string.IsNullOrEmpty(val) && val.Equals(a.Value, StringComparison.OrdinalIgnoreCase);
+                if (matched == wp.matchAny)
                 {
-                    return false;
-                }
-                else if (!val.Equals(a.Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
+                    return matched;
                 }
             }
 
@@ -372,20 +421,17 @@
             foreach (iAttribute a in param.PartialAttributes)
             {
                 string val = useComputedStyles ? _control.GetComputedStyleValue(a.Name) : _control.GetStyleValue(a.Name);
-                if (string.IsNullOrEmpty(val))
+                bool matched = !string.IsNullOrEmpty(val) && val.IndexOf(a.Value, StringComparison.OrdinalIgnoreCase) != -1;
+                if (matched == wp.matchAny)
                 {
-                    return false;
-                }
-                else if(val.IndexOf(a.Value, StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    return false;
+                    return matched;
                 }
             }
 
 
-            // Reached when every listed pair matched. With no pairs at all, this returns true at
-            // once.
-            return true;
+            // Reached when every listed pair matched or, with matchAny, when none did. With no
+            // pairs at all, this returns true by default and false with matchAny.
+            return !wp.matchAny;
         }
     }
 }
